When the ten days are over, the final screen only says "GG" or "essaie encore (;". Everything that happened on each day has already been wiped from the screen. The player cannot see which choices helped or hurt. The end screen should keep the result on its first line and then list, day by day, the message shown on each of the ten days, so a run can be reviewed.

Each day's outcome is written into texte by choi2 or charien, and validation is shown. When the player moves on, suites increments jour, hides validation and calls random2. The first thing random2 does is clear drop3 and set texte.text to "". After the tenth day, the final branch overwrites texte with only "GG" or "essaie encore (;" and activates fin. Nothing keeps the earlier messages, so the final screen carries no trace of the run. Only the chance label reflects the combined effect.

suites is the one point every day passes through, whether the day had an event or was a charien day. It is also the last moment before random2 clears texte. So that is where I record the day. I keep a private list of strings and add "Jour " + jour + " : " + texte.text after jour++, which numbers the days 1 to 10. The day that random starts right after setup becomes "Jour 1".

Recording inside choi2 and charien would also work, but it touches two functions and spreads the bookkeeping out. Reading texte in suites captures exactly what the player saw, with no extra branches.

In the final branch of random2, I first pick the result word into a local string, keeping the same two texts and the same draw, Range(0, 100) <= chance. Then I set texte to that word, a newline, and the journal joined with "\n". I use journal.ToArray() with string.Join so it works regardless of which string.Join overloads the runtime offers, and System is already imported.

Callers that read texte.text once fin is active will now get several lines instead of one word. The first line is unchanged, so anything that only checks the start still works. The win probability itself is untouched.

For a run whose first day was the football event with a win, and a final draw of 40 against a chance of 72, the present code ends with texte "GG". The new code ends with "GG\nJour 1 : Heureusement l'equipe a gagné le match\n…", with ten day lines in all. A day with no event appears as "Jour n : Vous n'avez aucun choix aujourd'hui".

For edge cases, if suites were somehow called while texte is empty, the entry is just "Jour n : ", which is harmless. The list is never cleared, but a new game goes through retour, which reloads the scene and therefore a fresh component.

A test should drive setup through choi, answer ten days through choi2 or suites, and check three things. texte must have exactly eleven lines once fin is active. The first line must be "GG" or "essaie encore (;". The remaining lines must be numbered "Jour 1" to "Jour 10" in order.

@@ -58,6 +58,11 @@
     /// </summary>
     private int jour;
     /// <summary>
+    /// Message of each finished day, in order; suites records it and the final draw lists it
+    /// under the result.
+    /// </summary>
+    private List<string> journal = new List<string>();
+    /// <summary>
     /// Win percentage used by the final draw.
     /// </summary>
     [SerializeField] private float chance;
@@ -98,6 +103,8 @@
         // The day is counted before random2 runs, so the tenth call to suites reaches the final
         // draw.
         jour++;
+        // Keeps the message of the day just finished before random2 clears texte.
+        journal.Add("Jour " + jour + " : " + texte.text);
         validation.SetActive(false);
         random2();
     }
@@ -544,14 +551,17 @@
         {
             // Range(0, 100) yields 0..99, and <= makes chance + 1 of those values a win; with
             // chance 72, that is 73 out of 100.
+            string resultat;
             if (UnityEngine.Random.Range(0, 100) <= chance)
             {
-                texte.text = "GG";
+                resultat = "GG";
             }
             else
             {
-                texte.text = "essaie encore (;";
-            }
+                resultat = "essaie encore (;";
+            }
+            // The result stays on the first line, followed by one line per day.
+            texte.text = resultat + "\n" + string.Join("\n", journal.ToArray());
             fin.SetActive(true);
         }
     }
